After an inspection, the technician has to set the remaining count of the ZI100 inspection counter back to the default value. The page offers no help: the default sits right below the remaining box, yet the number must be read off and retyped, and a slip goes to the module unnoticed.

Please let the user restart the count with one click next to the remaining box. It should only fill in the page, so the module still gets the value through Apply, and it should be greyed out while the inspection counter is not active.

The inspection part of this page has an active checkbox, a remaining count and a default value. The two numbers are independent NumericUpDown boxes, n_remaining and n_default, and nothing on the page connects them. The default is presumably there so that the count can return to it after an inspection, but the page leaves that step to the person at the keyboard. That is the gap I want to close: a routine action that currently depends on copying a number correctly by hand.

Take a remaining count of 12 and a default of 365. Today the user reads 365 in one box and types it into the other. If 356 is typed instead, the box takes it, because its Maximum is 65535 and nothing compares the two values. With a button beside n_remaining, one click assigns n_default.Value to n_remaining.Value, so 12 becomes 365 and there is no number to mistype. If the default itself should change first, the user enters the new figure there and then clicks; reading Value makes a NumericUpDown evaluate typed text, so the fresh figure is used.

The click should touch the page only. Sending the value to the module straight away would be one click shorter, but it would either push every other pending change on the page along with it or need a separate write path. The page is built around Apply, and a button that fills in a box fits that: the user sees the new count, can still correct it, and then applies. It also means a mistaken click does no harm until Apply. The summary on the handler says so, since a reader may expect a reset to act at once.

I also want the button to follow the active checkbox. Restarting a counter that is switched off looks like starting something that does not run. So b_inspectionReset.Enabled mirrors cb_inspection.Checked, once when the button is created and then on every CheckedChanged. WinForms raises that event for assignments from code as well as for user clicks, so a configuration read that changes the checkbox should update the button without further work. With the counter off, a remaining count of 0 and a default of 180, the button is grey; ticking the box enables it, and a click then gives 180. I leave the number boxes editable in both states, because locking them would take away something the user can do now.

Another option is to enable the button only while the two numbers differ. I decide against it. Typed text in a NumericUpDown does not raise ValueChanged until it is validated, so after typing a new default the button could stay grey until focus leaves the box. The checkbox has no such delay and gives a state that is easier to explain.

For the caption I reuse the existing translation key "default value" with "= " in front, so the row reads as remaining, the number, then "= default value". A new key would need entries in the translation data, which are kept elsewhere, and until then it would probably show untranslated. A plain Button is enough here; the RedButton type used for b_nodes would give a minor helper too much weight. Relocalize sets the text beside l_default, so both captions change language together.

On layout, n_remaining starts at x = 240 and is 108 wide, so it ends at 348. The button goes at x = 360 with a width of 165, and its height of 30 from y = 56 lines it up with the 26 high box at y = 58. Its TabIndex of 5 should place it after the default box, which suits entering a new default and then restarting. Creating and adding it in one block keeps the control's setup together.

Callers are unaffected: ModuleManager constructs the page with no arguments, and the tests obtain it through Pane<Zi100_UI>, and neither needs anything new. A test should pin that a click copies 365 over 12 on the page, that the module's own count stays as it was until Apply, and that the button is disabled with the counter off and enabled once the checkbox is ticked.

@@ -39,6 +39,7 @@
         internal NumericUpDown n_remaining;
         internal Label l_default;
         internal NumericUpDown n_default;
+        internal Button b_inspectionReset;
         internal RedButton b_nodes;
 
         /// <summary>
@@ -120,6 +121,24 @@
             n.ShowDialog();
         }
 
+        /// <summary>
+        /// Restarts the count on the page, as after a finished inspection. The module gets the
+        /// new value only with the next Apply.
+        /// </summary>
+        private void BInspectionReset_Click(object sender, EventArgs e)
+        {
+            // Both boxes accept 0 to 65535, so every default value fits.
+            n_remaining.Value = n_default.Value;
+        }
+
+        /// <summary>
+        /// An inactive counter has nothing to restart, so the button follows the checkbox.
+        /// </summary>
+        private void CbInspection_CheckedChanged(object sender, EventArgs e)
+        {
+            b_inspectionReset.Enabled = cb_inspection.Checked;
+        }
+
         protected override void Relocalize()
         {
             gb_din.Text = L10n.L("Digital Inputs");
@@ -144,6 +163,8 @@
             cb_inspection.Text = L10n.L("inspection counter active");
             l_remaining.Text = L10n.L("remaining");
             l_default.Text = L10n.L("default value");
+            // Sits right of the remaining box, so the row reads "remaining [n] = default value".
+            b_inspectionReset.Text = "= " + L10n.L("default value");
             b_nodes.Text = L10n.L("Registered Modules");
         }
 
@@ -400,6 +421,22 @@
             n_remaining.Size = new Size(108, 26);
             n_remaining.TabIndex = 2;
             //
+            // b_inspectionReset: right of n_remaining, enabled only while the counter is active
+            //
+            b_inspectionReset = new Button
+            {
+                Enabled = cb_inspection.Checked,
+                Location = new Point(360, 56),
+                Name = "b_inspectionReset",
+                Size = new Size(165, 30),
+                TabIndex = 5,
+                Text = "= default value",
+                UseVisualStyleBackColor = true
+            };
+            b_inspectionReset.Click += BInspectionReset_Click;
+            cb_inspection.CheckedChanged += CbInspection_CheckedChanged;
+            gb_inspection.Controls.Add(b_inspectionReset);
+            //
             // l_default
             //
             l_default.Location = new Point(6, 92);
